The failure cases in the NuGet config tests only check that some exception is thrown. That does not hold the library to a useful standard. A path-less nuget.config that refuses to save, or a config file with no repository path, could throw a bare exception carrying only the framework's generic text and the tests would still pass. They also do not check that a failed save or read leaves the config and the file untouched. Loading a missing repositories.config should be pinned as not an error. The tests should demand explanatory messages and unharmed state after a failure.

The test class exercises four config helpers, and three of its expectations are about failure. In the nuget.config test, a `NugetConfig` built without a path is expected to throw from `Save()`. A config file that is only `<configuration />` is expected to throw when `RepositoryPath` is read. In the repositories test, the comment says `RepositoriesConfig.Load` on a file that does not exist "is expected to start an empty config rather than fail". The first two are checked with a bare `Assert.Throws<Exception>`. The third is checked only by the later lines not blowing up.

The weak spot is what these checks accept. `Assert.Throws<Exception>` requires the exact type `System.Exception`, but it says nothing about the message. A library that did `throw new Exception()` would satisfy both assertions. Its users would then see "Exception of type 'System.Exception' was thrown." with no hint that the config has no file behind it, or that the repository path setting is missing. For a helper whose whole job is reading and writing config files, that message is the main thing a user gets when something is wrong. So the tests should require a message that is more than the framework default.

I don't want to pin exact message text. The tests have never known it, and fixing wording in a test makes every rephrasing a test change. The sharper but still fair demand is that the message is not blank and differs from `new Exception().Message`. That rules out the parameterless constructor without tying the library to one sentence. I'll put this in one small private helper, `AssertExplained(Exception)`, and feed it the exception that `Assert.Throws` already returns. Every failure check then states the same expectation the same way.

The second gap is state after the failure. When `config.Save()` throws on a path-less config, the test moves straight on. Two properties matter and are cheap to check. The target file must not exist afterwards, because `path` sits in a fresh folder and the config was never told about it. `RepositoryPath` must still read as `""`, since a failed save should not disturb the in-memory value. I'll also cover a case the current order skips: setting `RepositoryPath = "packages"` does not give the config a file. A second `Save()` at that point must fail the same explanatory way and still leave `path` absent. Only then does `Save(path)` run, as it does today. So the later assertions that read back `"packages"` and then `..\packages` keep their meaning.

For the missing repository path, the current line builds the config and reads the property inside one lambda. I'll keep the construction inside the lambda. If I moved it out, a constructor that throws would turn a passing test into a failing one for the wrong reason, and I must not loosen what is accepted today. The change is to keep the written file's path in a local so that, after the throw, the test can compare `File.ReadAllText` against `"<configuration />"`. A failed read must never rewrite the file. The exception also goes through `AssertExplained`.

For repositories.config, I'll state both parts of the expectation instead of leaving them implied. First comes `Assert.False(File.Exists(path))`, so the test really starts from a missing file. Then comes `Assert.Null(Record.Exception(...))` around a `Load` call. If `Load` ever starts throwing for a missing file, the failure will show the actual exception at the point where the expectation is written, not as an unhandled exception from the next line. The existing `var config = RepositoriesConfig.Load(path);` stays, so the rest of the test is unchanged. Loading twice is harmless because `Load` on a missing file writes nothing. Save is only called later.

Take two examples. Suppose the library throws `new Exception()` from a path-less `Save()`. Today `Assert.Throws<Exception>` passes. With the new lines, `error.Message` equals `new Exception().Message`, so `Assert.NotEqual` fails and the weak error surfaces. Suppose instead it throws `new Exception("The config has no file to save to.")`. Both today's check and the new one pass, and `File.Exists(path)` is false because nothing was told to write there. For the bare `<configuration />` file, a library that throws with a message and leaves the file alone passes. A library that wrote a default setting back into the file before throwing would now fail on the `File.ReadAllText` comparison.

The library probably already throws with its own messages in both places, since it chose the plain `Exception` type and the test comments describe these as deliberate failures. That still has to be checked when the tests run. If either site turns out to use the parameterless constructor, the right follow-up is a message in the library, not a weaker test. `TestFiles.Write` probably returns the path it wrote, as the `PackagesConfig.Load(path)` call implies, and probably writes the text verbatim. The file-content comparison relies on both.

What stays the same: every existing assertion still runs with the same expected values and types. The sorted repository paths, the dependency filtering, and the highest-version search are untouched. The comments I touch are rewritten to say what the new checks demand, the message and the untouched file or state, so none of them describes less than the test checks. No new import is needed. `File`, `Path` and `Exception` come through the implicit usings the file already relies on, and `Record` is part of xUnit next to `Assert`.

Edge cases I'm deliberately not inventing: how `Load` behaves on malformed XML, what `GetMaxInstalledVersion` returns when no folder matches, and whether `new NugetConfig` accepts a missing file. The tests do not establish any of these today. Asserting them would guess at behaviour instead of tightening the failures the file already names.

@@ -34,7 +34,9 @@
         var folder = TestFiles.Folder();
         var path = Path.Combine(folder, "repositories.config");
         // The file does not exist yet in the new folder; Load is expected to start an empty config
-        // rather than fail.
+        // rather than fail, so a missing file must not surface as an error at all.
+        Assert.False(File.Exists(path));
+        Assert.Null(Record.Exception(() => RepositoriesConfig.Load(path)));
         var config = RepositoriesConfig.Load(path);
 
         config.Add(@"b\packages.config");
@@ -58,10 +60,17 @@
         var path = Path.Combine(TestFiles.Folder(), "nuget.config");
         var config = new NugetConfig();
         Assert.Equal("", config.RepositoryPath);
-        // A config created without a path has nowhere to save, so a Save with no argument throws.
-        Assert.Throws<Exception>(() => config.Save());
+        // A config created without a path has nowhere to save, so a Save with no argument throws
+        // with a message of its own rather than the generic one, and writes nothing.
+        AssertExplained(Assert.Throws<Exception>(() => config.Save()));
+        Assert.False(File.Exists(path));
+        // The failed save leaves the config as it was.
+        Assert.Equal("", config.RepositoryPath);
 
         config.RepositoryPath = "packages";
+        // Setting a value does not give the config a file, so Save with no argument still fails.
+        AssertExplained(Assert.Throws<Exception>(() => config.Save()));
+        Assert.False(File.Exists(path));
         config.Save(path);
         var reloaded = new NugetConfig(path);
         Assert.Equal("packages", reloaded.RepositoryPath);
@@ -70,8 +79,11 @@
         reloaded.Save();
 
         Assert.Equal(@"..\packages", new NugetConfig(path).RepositoryPath);
-        // A config file with no repository path setting throws when the path is read.
-        Assert.Throws<Exception>(() => new NugetConfig(TestFiles.Write("nuget.config", "<configuration />")).RepositoryPath);
+        // A config file with no repository path setting throws when the path is read, with a
+        // message of its own. The failed read leaves the file exactly as it was written.
+        var bare = TestFiles.Write("nuget.config", "<configuration />");
+        AssertExplained(Assert.Throws<Exception>(() => new NugetConfig(bare).RepositoryPath));
+        Assert.Equal("<configuration />", File.ReadAllText(bare));
     }
 
     [Fact]
@@ -89,4 +101,12 @@
         Directory.CreateDirectory(Path.Combine(packages, "Foo.2.0"));
         Assert.Equal("2.0", PackageDirectory.GetMaxInstalledVersion(packages, "Foo").Value);
     }
+
+    private static void AssertExplained(Exception error)
+    {
+        // A bare "new Exception()" carries only the framework's generic text, which tells a user
+        // nothing about which config file or setting is at fault.
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
+        Assert.NotEqual(new Exception().Message, error.Message);
+    }
 }
